GlobalCache mistakes plain values for expiring ones. Any two-element object array whose first element is a DateTime, stored through the plain Add, is unwrapped on read. If that date has passed, the item is silently deleted. A two-element array whose first element is null makes every read throw, and so does the minute-by-minute background sweep. Only values stored with an explicit expiry should be treated as expiring. Every other value should come back exactly as it was stored, whatever its shape. Expiring items should keep working as they do today.

The cache keeps everything in one CacheMember<string, object>. Add(key, value, DateTime) marks an item as expiring by storing the two-element array new object[] { expires, value } in place of the value. TryGetValue then guesses from the stored object's shape whether it is looking at such a wrapper. The test is that the object is an object[], has length 2, and its first element's GetType().Name equals "DateTime". If the test passes, the code unwraps the array, casts element 0 to DateTime?, and compares it with DateTime.Now. An expired item is removed and reported as not found.

The weakness is that this shape is not private to the cache. The plain Add(key, value) accepts any object. A caller who stores a two-element array with a DateTime first gets it back altered. Take Add("pair", new object[] { DateTime.Now.AddMinutes(5), "x" }). GetObject("pair") returns "x" instead of the array. GetObject<object[]>("pair") throws InvalidCastException, because the string "x" is not an object[]. If the date in the array is already in the past, the first read deletes the item, and GetObject returns null as though it had never been stored. The caller has no way to know this will happen, because nothing on the plain overload says some values are special.

There are worse inputs. For Add("k", new object[] { null, 1 }), the shape test reaches (stored as object[])[0].GetType() and throws NullReferenceException. Every GetObject, GetString or TryGetValue on that key now throws. So does DeleteExpiresData, which calls TryGetValue on every key once a minute without any exception handling. That loop runs on its own thread, so the exception is unhandled there, which probably brings the whole process down. A single unlucky value therefore breaks more than its own key.

Matching on the type name is a further weak spot. A value of some other type that happens to be called DateTime passes the string comparison. The cast to DateTime? then throws InvalidCastException in the same places.

What I want is an expiry marker that no caller can produce by accident. I will add a small private nested class, ExpiringItem, that holds the expiry DateTime and the value. Add(key, value, DateTime) will store one of these. TryGetValue will check only whether the stored object is an ExpiringItem, using an as-cast and a null check. Because the type is private to GlobalCache, the only way to create one is through the expiring Add overloads. Every other object, including any object[] of any length and content, goes to the ordinary branch and comes back unchanged with expires set to null.

I considered keeping the array and only hardening the check, using "is DateTime" and guarding against a null first element. That removes the crashes but not the collision: a real two-element array with a DateTime first would still be unwrapped and could still be deleted. Another option is a second dictionary of key to expiry alongside the CacheMember. That means two structures that Add, Remove, Clear and the sweep must keep in step, and a window where they disagree. The wrapper keeps one entry per key and gives each value an unambiguous meaning.

Expiring items behave as before. Add(key, value, int) still calls Add(key, value, DateTime.Now.AddSeconds(expires)), and that now wraps the value in an ExpiringItem. On read, value and expires are set from the wrapper. If item.Expires is earlier than DateTime.Now, the entry is removed and false is returned with value null, and expires still carries the time, as before. Otherwise found is returned. A zero or negative number of seconds still produces an item that is already expired. Storing null with an expiry still gives a GetObject result of null, just as the array form did. The three-argument TryGetValue keeps the same out-parameter types. The two-argument overload, GetString, GetObject, GetObject<T> and the sweep all go through it and need no change. Count and ContainsKey look only at CacheMember, so they behave as they do today.

The program stores List<GameBtnInfo> with a 1500-second lifetime and a server list with an explicit DateTime. After the change, GetObject<List<GameBtnInfo>> still returns the list before the deadline and default(T) after it. That is because the wrapper is unwrapped in exactly the cases where the array used to be. The other call sites store sessions, options, IP info and strings through the plain Add. None of these is a two-element object array, so their results do not change.

Since the wrapper lives only in memory inside CacheMember, nothing on disk or on the wire depends on the old array shape. Whether CacheMember itself ever serialises its contents still has to be checked, but nothing here suggests it does. The comments also need correcting. The file header describes expiring items as two-element arrays. The comment in Add(key, value, DateTime) speaks of the array shape. The comment in TryGetValue says any such array, even one stored through the plain Add, counts as expiring. All three become false, and I will rewrite them to describe the wrapper. I will also add a short note on the plain Add saying its values are never treated as expiring.

Some cases stay as they are. The removal in TryGetValue can still race with a concurrent Add of a fresh item under the same key. That race exists today and is a separate matter from what counts as an expiring item. The sweep's own extra check after TryGetValue remains harmless, because TryGetValue already returns false for expired wrappers.

A test should pin down several things. A plain Add of new object[] { DateTime.Now.AddSeconds(-1), "x" } must come back from GetObject as the same array and still be present afterwards. A plain Add of new object[] { null, 1 } must be readable without an exception. Add(key, "v", 60) must return "v", and Add(key, "v", -1) must report not found and leave ContainsKey false. The three-argument TryGetValue must report the stored expiry for a live wrapped item and null for a plain one.

@@ -1,8 +1,9 @@
 /*
  * A process-wide, string-keyed cache over one static CacheMember, where items may carry an expiry
- * time. An expiring item is stored as a two-element object array holding the DateTime and the
- * value. TryGetValue recognises that shape, unwraps it and deletes the item once its time has
- * passed, and every getter reads through it. The static constructor starts a background thread
+ * time. An expiring item is stored wrapped in a private ExpiringItem holding the DateTime and the
+ * value, so no value a caller stores can be mistaken for one. TryGetValue recognises the wrapper,
+ * unwraps it and deletes the item once its time has passed, and every getter reads through it.
+ * Any other value is returned exactly as stored. The static constructor starts a background thread
  * that, once a minute, walks a snapshot of the keys and calls TryGetValue on each, so expired
  * items are purged even if nobody reads them.
  */
@@ -21,6 +22,24 @@
         /// can run.
         /// </summary>
         private static CacheMember<string, object> cache;
+
+        /// <summary>
+        /// Wrapper for an item stored with an expiry time. Being private to this class, it can only
+        /// be created by the Add overloads that take an expiry, so a plain value is never treated
+        /// as expiring, whatever its shape.
+        /// </summary>
+        private sealed class ExpiringItem
+        {
+            public ExpiringItem(DateTime expires, object value)
+            {
+                this.Expires = expires;
+                this.Value = value;
+            }
+
+            public DateTime Expires { get; private set; }
+
+            public object Value { get; private set; }
+        }
         static GlobalCache() {
             LOES243EbYKmKmg9PG.GnrIWmdSCJyrvlrpKd.Rm14NSTzD2LnF();
             cache = new CacheMember<string, object>();
@@ -44,6 +63,7 @@
         /// <param name="key">键</param>
         /// <param name="value">值</param>
         public static void Add(string key, object value) {
+            // Stored as is: a value added here never expires and is returned unchanged.
             cache.Add(key, value);
         }
 
@@ -55,9 +75,9 @@
         /// <param name="expires">过期时间</param>
         public static void Add(string key, object value, DateTime expires)
         {
-            // Wraps the value together with its expiry in the array shape that TryGetValue checks
-            // for.
-            Add(key, new object[] { expires, value });
+            // Wraps the value together with its expiry in the private wrapper that TryGetValue
+            // checks for.
+            cache.Add(key, new ExpiringItem(expires, value));
         }
 
         /// <summary>
@@ -183,15 +203,16 @@
             bool found = cache.TryGetValue(key, out stored);
             if (found)
             {
-                // Any two-element object array whose first element is a DateTime counts as an
-                // expiring item, including one stored through the plain Add overload.
-                if ((stored is object[]) && ((stored as object[]).Length == 2) && ((stored as object[])[0].GetType().Name == ("DateTime"))) {
-                    value = (stored as object[])[1];
-                    expires = (DateTime?)(stored as object[])[0];
+                // Only items stored through an Add overload that takes an expiry are wrapped;
+                // every other value, arrays included, is returned exactly as stored.
+                ExpiringItem item = stored as ExpiringItem;
+                if (item != null) {
+                    value = item.Value;
+                    expires = item.Expires;
                     DateTime now = DateTime.Now;
                     // An item whose time has passed is removed on this read and reported as not
                     // found.
-                    if ((expires.HasValue && (expires.GetValueOrDefault() < now))) {
+                    if (item.Expires < now) {
                         cache.Remove(key);
                         value = null;
                         return false;
